A web access log record with no categories still claims to have one. A newly created record holds a single empty entry in its attribute, category and blocked category lists, and an empty name assigned to either category list is kept as if it were real. Anything counting or listing categories then sees a nameless one. These lists should start with no entries, and the two category lists should never hold an empty name.

The three array fields, attribute, categories and blockCat, each start as an array with one empty string. That avoids null, but it makes "nothing here" look like "one thing with no name". On a fresh record Categories.Length is 1, and a loop over it runs once with an empty string. The Categories and BlockedCategories setters store whatever they are given, so an empty name that arrives by assignment has the same effect.

The program already uses the other convention in one place. The log parser splits the attribute value with RemoveEmptyEntries, so a line with no attributes assigns a zero-length array, while a record whose attribute was never set reports one entry. Two shapes for the same fact is the root of the trouble. I could go the other way and have setters turn an empty array into one empty string, but that would preserve the phantom entry and spread it to attributes that are correctly empty today. Starting from an empty array is still non-null, so code that only enumerates or reads Length keeps working.

Defaults alone do not cover the category lists. The parser fills both from a category lookup, and when the log field is blank that lookup probably can hand back an empty name; I have not confirmed this. I would rather the record hold the rule itself, so both category setters pass the value through one small private helper. Attribute keeps its plain setter, because the parser already strips empties before assigning it. Assigning { "", "Games" } to Categories gives Length 2 today and gives Length 1, just "Games", afterwards. Assigning { "" } to BlockedCategories gives Length 1 today and 0 afterwards.

The helper should disturb as little as possible. The Categories getter hands out the stored array rather than a copy, and a caller may keep hold of the array it assigned, so when there is nothing to drop the same instance is stored, as now. Only an array that contains an empty entry is replaced by a filtered one, with the order of the remaining names kept. A null array is still stored as null instead of throwing in the setter. Null elements are dropped along with empty strings, since they name no category either. A name made only of spaces is left alone; trimming is a separate question.

The risk is a reader that takes element zero of one of these lists without checking the length. For attributes such a reader would already fail on parsed lines without any, but for categories it still has to be checked. The two comments that describe the one-element default become false and need rewording. Tests should pin down that a new record has zero-length, non-null arrays in all three properties, that { "", "Games" } becomes just "Games" through both category setters, that { "" } becomes empty, that an array without empties comes back as the same instance, and that null is accepted.

@@ -2,7 +2,8 @@
  * Holds one Web Washer access log record as a WebSchema subtype, with plain get/set properties for
  * source address, HTTP details, byte counts, referrer, reputation, categories, blocking, caching
  * and timing. Every backing field starts at a non-null default: empty strings, zero,
- * TimeSpan.Zero, WebAddress.None, IPHelper.Blank, or a one-element array holding an empty string.
+ * TimeSpan.Zero, WebAddress.None, IPHelper.Blank, or an array with no elements. The setters of
+ * Categories and BlockedCategories drop empty names.
  * Attributes on each property give its display name, image and description, and mark it as Basic,
  * Normalised, Summable or ByteSize. SummaryOriginDomain names four of this class's own properties:
  * MediaType, Status, Categories and Referrer. FallbackSummary builds a "User" summary from [User]
@@ -53,9 +54,9 @@
 
 		private long repScore = 0;
 
-		// Array fields default to one empty-string element, not an empty array, so a reader of an
-		// unset record gets Length 1 and an empty entry.
-		private string[] attribute = { "" };
+		// Array fields default to an empty array, not null and not one empty string, so a reader of
+		// an unset record gets Length 0 and no entries.
+		private string[] attribute = { };
 
 		private string blockReason = "";
 
@@ -72,10 +73,10 @@
 
 		private string cacheStatus = "";
 
-		private string[] categories = { "" };
+		private string[] categories = { };
 
 		// Exposed through the BlockedCategories property, whose name differs from this field.
-		private string[] blockCat = { "" };
+		private string[] blockCat = { };
 
 		private string author = "";
 
@@ -270,7 +271,7 @@
 		{
 			// As with Attribute, the getter hands out the stored array rather than a copy.
 			get { return categories; }
-			set { categories = value; }
+			set { categories = WithoutEmptyNames(value); }
 		}
 
 		/// <summary>
@@ -280,7 +281,21 @@
 		public string[] BlockedCategories 
 		{
 			get { return blockCat; }
-			set { blockCat = value; }
+			set { blockCat = WithoutEmptyNames(value); }
+		}
+
+		/// <summary>
+		/// Drops null and empty category names, keeping the order of the others
+		/// </summary>
+		private static string[] WithoutEmptyNames(string[] names)
+		{
+			// With nothing to drop, the caller's own array is stored, not a copy.
+			if (names == null || !Array.Exists(names, name => string.IsNullOrEmpty(name)))
+			{
+				return names;
+			}
+
+			return Array.FindAll(names, name => !string.IsNullOrEmpty(name));
 		}
 
 		/// <summary>
